The Bs5 coupler packer view model works out twice more, in its event wiring, whether the current device is a packer, although it has already stored that answer when the device was set. The helper it delegates to is declared halfway down the class and can be reassigned, and the plain forwarding methods take up more room than they deserve. Please simplify this so that the packer is determined in one place, the helper is declared with the other fields and stays fixed, and the forwarding reads as forwarding. Behaviour for views and callers must not change.

When a device is set, AfterSetDevice casts it to IDpsHardwarePacker, keeps the result in m_DpsData and passes the same reference to m_VmDpsPackerHelper. That is the one moment when the class needs to decide whether it is looking at a packer. RegisterEvents and UnregisterEvents then ignore the stored result and each test Device against IDpsHardwarePacker again before touching OnIsPackerInflatedChanged. The same question is therefore answered in three places.

The repetition is more than cosmetic. The helper's subscriptions follow DpsData, while the inflated subscription follows Device. A reader has to convince themselves that these two always name the same object, and anyone who later changes how the packer is picked has to find both type tests as well as the cast. If one were missed, the helper and the inflated flag could end up attached to different hardware, which would be hard to notice from the panel.

I want m_DpsData to be the single answer, so the two event methods check it for null and use it directly. The alternative is a small private property that casts Device on demand. That would remove the duplicate text but keep two sources of truth, because the helper would still be fed from the stored field. Using the field puts both sets of subscriptions on the same reference, which is what the class already intends.

This makes the ordering requirement apply to both. The comment in RegisterEvents already says that AfterSetDevice must have run for the current device, and that unregistering must come before DpsData changes, but it speaks only of the helper. Once the inflated handler also reads the stored packer, that comment would be too narrow, so I reword it to cover both. The base class presumably honours this order, since the helper's wiring depends on it today; it is still worth confirming in the device setter there.

Take a device that implements IDpsHardwarePacker, call it A. At present RegisterEvents matches A through Device and adds packer_OnIsPackerInflatedChanged to A's event. With the stored field, AfterSetDevice has put A into m_DpsData, the null check passes, and the same handler goes onto the same event. UnregisterEvents takes it off A again in both forms, provided it runs before the next device is stored.

Now take a device B that is an IRS232Base but no packer. Today the type test fails and no inflated handler is attached; with the field, the cast has yielded null and the check skips the subscription. Unregistering before any device was ever set also does nothing, because the field starts as null. I keep an explicit null check, since subscribing through a null-conditional operator is not something I can count on the project's language version to accept. The note beside the cast should say that null also means no inflated subscription.

The field is protected, so I leave its name, type and accessibility alone. A derived class could in principle assign it, and the inflated subscription would then follow that value instead of Device. There is probably no such class, but a quick search before merging is cheap. A short comment on the field, saying that AfterSetDevice assigns it and the event wiring relies on it, states the rule for whoever extends this class next.

The helper is currently declared between the inflated handler and Initialize, far from the other fields, even though nearly every member uses it. I move it up beside m_DpsDevices and mark it readonly, as it is created once in its initializer and there is no reason to swap it. The view model is registered in the container as a singleton for IVmCouplerPackerBs5, so one helper for the object's lifetime fits. Construction still needs no arguments, and the field is private, so nothing outside can depend on where it sits.

RefreshView, PackerFill, PackerHold and PackerVent each contain one call to the helper's method of the same name. Written as expression bodies they show at a glance that nothing else happens there, and the three commands can sit together as a group. Their signatures stay as they are, so code that calls the commands through the interface compiles and gets the same calls. I leave Initialize and the event methods in block form, because they do more than forward and their order matters.

A test should pin the wiring rather than the layout. With a fake packer set as the device, it should find exactly one inflated handler attached, and none once another device replaces it. With a device that is no packer, registering and unregistering should pass without an exception. Switching from a packer to a non-packer and back is the most useful sequence, since it would expose a stale stored reference or a doubled subscription. Checking that each command reaches its matching helper method would need a way to substitute the helper, and I do not think this cleanup justifies adding one.

@@ -16,12 +16,15 @@
 {
 	public class VmCouplerPackerBs5 : VmDeviceBase<IViBobDpsPacker, IRS232Base>, IVmCouplerPackerBs5
 	{
+		// The current device as a packer. Assigned in AfterSetDevice; the event wiring relies on it.
 		protected IDpsHardwarePacker m_DpsData;
 		private IDpsDevices m_DpsDevices;
+		private readonly IVmDpsPackerHelper m_VmDpsPackerHelper = new VmDpsPackerHelper();
 
 		protected override void AfterSetDevice(IRS232Base aDevice)
 		{
-			// Null when the device is not a packer; the helper then hides the panel on refresh.
+			// Null when the device is not a packer; the helper then hides the panel on refresh,
+			// and there is no inflated event to subscribe to.
 			m_DpsData = aDevice as IDpsHardwarePacker;
 			m_VmDpsPackerHelper.DpsData = m_DpsData;
 			m_VmDpsPackerHelper.View = View;
@@ -29,28 +32,22 @@
 
 		protected override void RegisterEvents()
 		{
-			// The helper subscribes to whatever DpsData holds now, so AfterSetDevice must already
-			// have run for the current device. UnregisterEvents must run before DpsData changes.
+			// The helper and the inflated handler both subscribe to the packer stored by
+			// AfterSetDevice, so that must already have run for the current device.
+			// UnregisterEvents must run before the stored packer changes.
 			m_VmDpsPackerHelper.RegisterEvents();
-			if (Device is IDpsHardwarePacker dpsHardware)
-			{
-				dpsHardware.OnIsPackerInflatedChanged += packer_OnIsPackerInflatedChanged;
-			}
+			if (m_DpsData != null)
+				m_DpsData.OnIsPackerInflatedChanged += packer_OnIsPackerInflatedChanged;
 		}
 
 		protected override void UnregisterEvents()
 		{
 			m_VmDpsPackerHelper.UnregisterEvents();
-			if (Device is IDpsHardwarePacker dpsHardware)
-			{
-				dpsHardware.OnIsPackerInflatedChanged -= packer_OnIsPackerInflatedChanged;
-			}
+			if (m_DpsData != null)
+				m_DpsData.OnIsPackerInflatedChanged -= packer_OnIsPackerInflatedChanged;
 		}
 
-		protected override void RefreshView()
-		{
-			m_VmDpsPackerHelper.RefreshView();
-		}
+		protected override void RefreshView() => m_VmDpsPackerHelper.RefreshView();
 
 		private void packer_OnIsPackerInflatedChanged(object aSender, bool aIsInflated)
 		{
@@ -59,8 +56,6 @@
 			if (View is IViCouplerPackerInflated viCouplerPackerInflated)
 				BeginInvoke(() => viCouplerPackerInflated.PackerInflated = aIsInflated);
 		}
-
-		private IVmDpsPackerHelper m_VmDpsPackerHelper = new VmDpsPackerHelper();
 
 		public void Initialize()
 		{
@@ -77,19 +72,8 @@
 			UpdateView();
 		}
 
-		public void PackerFill()
-		{
-			m_VmDpsPackerHelper.PackerFill();
-		}
-
-		public void PackerHold()
-		{
-			m_VmDpsPackerHelper.PackerHold();
-		}
-
-		public void PackerVent()
-		{
-			m_VmDpsPackerHelper.PackerVent();
-		}
+		public void PackerFill() => m_VmDpsPackerHelper.PackerFill();
+		public void PackerHold() => m_VmDpsPackerHelper.PackerHold();
+		public void PackerVent() => m_VmDpsPackerHelper.PackerVent();
 	}
 }
